A layout that lacks its sheet rectangle, or that holds positions without a part definition, fails today with a bare NullReferenceException when a rest or cut is added, its size is read or its parts area is totalled. Nothing tells the user which sheet or which parts are at fault. These failures should instead be InvalidOperationExceptions that identify the sheet by ID and index, and say what is missing: the bounding rectangle, or the IDs of every part without a definition. Layouts with complete data must behave as they do now, including the silent rejection of out-of-sheet rests and cuts.

Four members here assume data that a layout does not always have. AddGuillotineRest and AddCut call Contains on SheetBoundRect, Size calls GetSize on it, and GetTotalPartsArea calls GetArea on the Part of every position. None of them checks first, so a missing object surfaces as a NullReferenceException from the middle of an expression. The comment above GetTotalPartsArea even records that outcome as the expected one.

The missing rectangle is an ordinary state. SheetBoundRect is marked XmlIgnore, so a layout read back from XML has none until someone supplies it. The result summarizer also builds layouts with null in the rectangle argument, which confirms that Rect is a reference type and that null really gets in. Missing parts have a similar source: the any-shape result extractor adds figure parts by number, without passing a definition, so those positions probably start with no Part and rely on a later step to fill it in.

I want the failure to stay a failure. Returning false from AddCut or quietly dropping a rest when the rectangle is unknown would look exactly like the existing rejection of geometry outside the sheet, and the caller would lose valid cuts without knowing it. Counting a position without a Part as zero area would be worse, since it yields a plausible but too small total. InvalidOperationException fits because the arguments are fine and it is the layout's own state that is not ready.

Three members need the same rectangle check, so I put it in one private helper that returns the rectangle or throws, with a short phrase for the attempted action. A second small helper formats the sheet's ID and index, so that the rectangle and part messages identify the sheet identically. The rectangle message also says what to do: assign Sheet or SheetBoundRect first. Both are legitimate remedies, as SheetBoundRect has a public setter.

Take a layout with SheetID 3, SheetIndex 0 and no rectangle. Adding a non-null cut reaches the Contains test and throws a NullReferenceException with no mention of the sheet. Afterwards the same call throws "Cannot add a cut to sheet ID 3 (index 0): its bounding rectangle is not known. Assign Sheet or SheetBoundRect first." The check sits where the bounds are first needed, ahead of the line that rebuilds the Cuts list, so a failed call still leaves that list unreplaced.

For the parts area, suppose the same sheet has positions with part IDs 7, 7 and 9, all lacking a Part. Today the sum stops at the first one with a NullReferenceException. The new message ends with "no part definition is set for part ID 7, 9." I collect the distinct IDs rather than stopping at the first, because whoever restores the definitions needs the whole set, and repeated placements of one part would only clutter the text. The sum itself keeps its expression once the check passes, so complete layouts get the same number, and an empty position list still sums to zero.

Some edges stay deliberately untouched. A null rest is still ignored and a null cut still returns false before any rectangle is required. A rest outside a known rectangle is still dropped without notice, because the guillotine packer feeds rests in directly and may depend on that. A layout whose ID and index were never set will probably report whatever unset values those carry, which is still a useful hint. Code that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

Tests should pin the exception type and the sheet ID and index for a rest, a cut and a Size read without a rectangle, and then show that each works once SheetBoundRect is assigned. For the area, one test should mix defined and undefined parts with a repeated ID and check that only the undefined IDs appear, each once. Another should confirm that null rests and null cuts remain harmless on a layout without a rectangle.

@@ -107,11 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when there is no bounding rectangle to check against.
+        /// </summary>
         public void AddGuillotineRest(SheetRest rest)
         {
             if (rest == null) return;
+            var boundRect = RequireBoundRect("add a rest to");
             // Rests that SheetBoundRect does not contain are dropped without notice.
-            if (!SheetBoundRect.Contains(rest.Rectangle)) return;
+            if (!boundRect.Contains(rest.Rectangle)) return;
             Rests.Add(rest);
         }
 
@@ -134,7 +138,9 @@
             // absorbed cut.
             var combined = Cuts.Where(x => x.Intersects(cut))
                                .Aggregate(cut, (x, y) => LineCut.Merge(x, y));
-            if (!SheetBoundRect.Contains(combined.Start) || !SheetBoundRect.Contains(combined.End)) return false;
+            // An unknown rectangle is an error, not a rejected cut, so it must not return false.
+            var boundRect = RequireBoundRect("add a cut to");
+            if (!boundRect.Contains(combined.Start) || !boundRect.Contains(combined.End)) return false;
             // Builds a new list instead of editing in place, so code holding the old Cuts list
             // does not see the change.
             Cuts = Cuts.Where(x => !x.Intersects(cut)).ToList();
@@ -146,9 +152,35 @@
         public bool IsEmpty() => PartPositions.Count == 0;
 
         /// <summary>
-        /// Every position needs a non-null Part here, or the sum throws a NullReferenceException.
-        /// </summary>
-        public double GetTotalPartsArea() => PartPositions.Sum(x => x.Part.GetArea());
+        /// Every position needs a non-null Part here. Otherwise an InvalidOperationException lists
+        /// the IDs of all parts that have no definition.
+        /// </summary>
+        public double GetTotalPartsArea()
+        {
+            var missingIds = PartPositions.Where(x => x.Part == null)
+                                          .Select(x => x.PartID)
+                                          .Distinct()
+                                          .ToList();
+            if (missingIds.Count > 0)
+            {
+                var idList = string.Join(", ", missingIds);
+                throw new InvalidOperationException(
+                    $"Cannot compute the parts area of {DescribeSheet()}: no part definition is set for part ID {idList}.");
+            }
+            return PartPositions.Sum(x => x.Part.GetArea());
+        }
+
+        private Rect RequireBoundRect(string action)
+        {
+            if (SheetBoundRect == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} {DescribeSheet()}: its bounding rectangle is not known. Assign Sheet or SheetBoundRect first.");
+            }
+            return SheetBoundRect;
+        }
+
+        private string DescribeSheet() => $"sheet ID {SheetID} (index {SheetIndex})";
 
         public double GetTotalBusinessWasteArea() => Rests.Sum(x => x.BusinessWaste ? x.Rectangle.Area : 0.0);
 
@@ -188,11 +220,12 @@
             }
         }
 
+        // Null until a constructor, Sheet or a direct assignment supplies it.
         [XmlIgnore]
         public Rect SheetBoundRect { get; set; }
 
         [XmlIgnore]
-        public Size Size => SheetBoundRect.GetSize();
+        public Size Size => RequireBoundRect("read the size of").GetSize();
 
         [XmlIgnore]
         public double SheetArea { get; private set; }
